When the reward animation ends, only the features hard-coded in its switch get to react, each in its own case. Any other code that wants to know when a reward has been fully granted has to add yet another branch. A way is wanted to be notified once a whole reward sequence has finished. For gift packs and redeem codes that means after the last item, not after each one. It should also be possible to queue a one-time action for the next finished reward.

Right now `EndOfAnimation` grants the pending reward through `UIRewardAnimation.DoReward()` and then switches on `UIRewardAnimation.bonusFor`. Lottery, daily missions, stage completion and tutorial each get their own follow-up in that switch. After the switch come the common closing steps: the tutorial trigger, re-enabling the ending OK button's collider, re-parenting the animation in the shop state, and finally `gameObject.SetActive(false)`. The method runs on the animator under `UIRewardAnimation`, at the end of its animation. So it is the one place that knows a reward has truly been credited. The only way to hook into that moment is to edit this switch, which couples every feature to this class.

The GiftPack and RedeemCode cases make the timing subtle. While `UIRewardAnimation.giftPack` or `rewardItems` is still non-null, they start the next item and `return` early, skipping the closing steps. A naive hook at the top of the method would fire once per item. The right moment is after the closing steps, right next to `gameObject.SetActive(false)`. Only the final pass of a chain reaches that line.

I'll offer two things. The first is a public static event, `RewardFinished`, that carries the `BonusClassify` the sequence ran for, for listeners that stay subscribed. The second is a static `WhenRewardFinished(Action)` that queues a callback to run once after the next finished sequence. That suits code that starts a reward and wants to continue afterwards. Both are static because the controller is attached by the scene setup and callers have no handle on the instance. This matches how the rest of this reward flow is reached through statics. I considered adding more cases to the switch instead, but that is exactly the coupling I want to avoid. The existing cases and their order stay untouched. The notification comes strictly after everything they do.

The notify step swaps the pending list for a fresh one before invoking anything. A callback that queues another callback, or starts a new reward animation, then lands in the next sequence and is not run in this loop. The bonus type is read from `UIRewardAnimation.bonusFor` as the call's argument, before any callback runs. So the event reports the finished sequence even if a callback starts a new one. Null callbacks are ignored when queued. Existing callers are unaffected: the scene only adds the component, and the method's behaviour up to deactivation is unchanged.

Take a gift pack with two items. Today the first end finds `giftPack` non-null, plays the next item and returns. The second end runs the closing steps and deactivates the animator. Nothing outside learns of it unless the switch handles it. With the new lines the first end still returns early and notifies nobody. The second end deactivates and then raises `RewardFinished(BonusClassify.GiftPack)` exactly once, after draining any queued callbacks. A Lottery reward likewise runs `ReceivedLotteryItem` and the common steps as before, and then raises `RewardFinished(BonusClassify.Lottery)`. A test should pin that chained items notify exactly once. It should also check that one-shot callbacks run once and are then gone, and that a callback queued during notification waits for the next sequence.

@@ -2,9 +2,24 @@
  * Handles the end of the reward animation: it grants the pending reward, then runs the follow-up
  * for whichever feature started it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardAnimController : MonoBehaviour {
+	
+	// Raised once a reward sequence has fully finished, after the closing steps below have run.
+	// For gift packs and redeem codes this is after the last item, not after each one.
+	public static event Action<BonusClassify> RewardFinished;
+	
+	// One-shot callbacks run after the next finished reward sequence and then dropped.
+	private static List<Action> pendingCallbacks = new List<Action>();
+	
+	public static void WhenRewardFinished(Action callback){
+		if(callback != null){
+			pendingCallbacks.Add(callback);
+		}
+	}
 	
 	public void EndOfAnimation(){
 		UIRewardAnimation.DoReward();
@@ -64,6 +79,19 @@
 			t.localPosition = Vector3.zero;
 		}
 		gameObject.SetActive(false);
+		NotifyRewardFinished(UIRewardAnimation.bonusFor);
+	}
+	
+	private static void NotifyRewardFinished(BonusClassify finishedFor){
+		// Swap the list first so callbacks queued while notifying wait for the next sequence.
+		List<Action> callbacks = pendingCallbacks;
+		pendingCallbacks = new List<Action>();
+		foreach(Action callback in callbacks){
+			callback();
+		}
+		if(RewardFinished != null){
+			RewardFinished(finishedFor);
+		}
 	}
 	
 }
